In the gateway topology tree, dropping an item next to another one ignores the gateway they would share. A move lands under the neighbour's gateway even if that gateway does not accept the device type, and a copy gets no gateway at all. Such drops should be refused when the neighbour's gateway rejects a dragged type. Otherwise copied and newly created devices should join that gateway, as moved ones do. Moving a gateway selected together with its own devices should keep them together instead of flattening them, and a gateway must never be moved into its own branch.

The topology tree has two kinds of drop position: as last child of an item, and Above or Below an item. For the first kind, the target is the gateway. For the second, the sensible gateway is the one the neighbour already hangs under, and MoveProjectItem reads it that way: when m_InsertPosition is not AsLastChild, it replaces the target with targetHandle.GetGatewayParent(). The other operations do not share that reading, and this is the root of the problem.

IsDropValid is the clearest case. Its first condition returns true whenever m_InsertPosition differs from AsLastChild, so a drop beside an item is never checked. Yet the move that follows such a drop assigns the gateway parent. The only place that asks IsValidGatewayFor about a drag is therefore skipped for a drop that does change the gateway.

Take a gateway G that accepts type A and rejects type B, with a device C assigned to G. If I drag a device of type B onto G itself, IsDropValid finds the gateway service, IsValidGatewayFor returns false and the drop is refused. If I drag the same device just below C, the method returns true at once, and MoveProjectItem then runs CommandSetGatewayDevice with G as the target. With the new lines, the second drop resolves C to G, asks G about B and returns false. A device of type A below C still returns true, and a mixed drag of A and B is refused as a whole, just as it is on G itself.

Copying goes wrong in the opposite direction. Beside an item, CopyProjectItem runs a bare CommandCopyProjectItem, so nothing assigns a gateway to the copy. Copying an A device below C puts the copy next to C in the project, but no command ties it to G. I want the copy to be wrapped in CommandAddDeviceAndSetGateway with G when C has a gateway parent, and to stay a plain copy when C has none. The wrapper already takes a new-item command in CreateProjectItem, and I rely on it accepting the copy command in the same way.

Creation needs the same treatment, because a drop check that looks at G would make little sense if the new device were then handed to C. At present CreateProjectItem always passes targetHandle as the gateway, whatever m_InsertPosition says. I change this only when the position is beside the target, the target has a gateway parent, and that parent accepts the type. In every other case the target handle is passed exactly as today.

The acceptance condition in CreateProjectItem is deliberate. Creation is probably also started from a menu, where IsDropValid has no say, and m_InsertPosition may then still hold a position beside an item. Without the condition, that route could assign a device to a gateway that rejects it. With it, the worst outcome is today's behaviour. The menu itself is fed by GetDevicesThatAreInvalidToAddOnCurrentMousePosition, which BarStateHandler uses to disable entries, and I leave its result alone.

I considered putting the acceptance check into MoveProjectItem and CopyProjectItem instead of IsDropValid. That would turn a refused drop into an operation that silently does nothing after the user has released the mouse. IsDropValid already receives the type ids and already refuses drops for this very reason, so extending it is the smaller and clearer step. The question "does this gateway accept these types" moves into one helper, AcceptsDevices, which both CreateProjectItem and IsDropValid use. It keeps the present rule that a target without IGatewayDevice accepts anything, and that an empty type list passes.

The move has a second weakness in its loop. It runs one CommandSetGatewayDevice per dragged handle, all with the same target. Suppose gateway G1 has a device C1, both are selected, and they are dropped on another gateway G2. The present loop sends two commands, G1 to G2 and C1 to G2, so C1 is torn away from G1. The user dragged a branch and gets a flat list. With the new lines, C1 is left out because its gateway parent G1 is among the dragged handles. Only G1 is assigned to G2, and C1 keeps G1 as its gateway.

The third case is a gateway dropped into its own branch. If G1 is dropped below its own device C1, the retargeting turns the target into G1, and the loop would run CommandSetGatewayDevice with G1 as both gateway and device. The tree control or the base class may block some of these drops, which I would still have to check, but the retargeting happens here, so this method is the right place to rule the result out. I skip a dragged handle when the target is that handle or lies somewhere below it. Other handles in the same drag are still moved.

Both exclusions ask the same question: does a handle, or any gateway above it, belong to a given set? One helper, IsInGatewayBranch, answers it by walking GetGatewayParent upwards until it reaches null. For the flattening case the walk starts at the dragged item's parent, since starting at the item itself would exclude everything. For the own-branch case it starts at the target. I settle the list before the first command runs, because the commands change the parents that the walk reads.

The walk depends on two things outside this class. It compares handles through Contains, and so through Equals, which means that GetGatewayParent must return a handle equal to the dragged one. If handles compared only by reference and a fresh one came back each time, the exclusions would find nothing and the move would behave as it does now. The walk also has to end, so GetGatewayParent must return null for the project root. It probably does, as the root is not a device, but I want to confirm both points.

Null inputs keep their present treatment. IsDropValid still returns true without a DragTargetNode, and a neighbour node without an item also passes, as every drop beside a node does today. In CopyProjectItem the parent lookup is conditional on the target, so a missing target still ends in the plain copy. In IsInGatewayBranch a null start simply means that no branch contains it.

One limit remains. IsDropValid sees only type ids, not handles, so it cannot know that C1 will stay with G1. If G1 and C1 are dragged together to a gateway that accepts G1's type but not C1's, the drop is refused, although only G1 would be assigned. That already applies to a drop as last child and now applies beside an item as well. Dragging G1 alone avoids it, and refusing is the safer side to err on.

A test should pin down the drop check beside an item with three neighbours: one whose gateway parent accepts the type, one whose parent rejects it, and one without a parent, expecting true, false and true. For copy and create, it should check that the new device ends up with the neighbour's gateway, and that a copy beside an item without a gateway parent gets none. For move, it should drop G1 with C1 on G2 and find C1 still under G1, and drop G1 beside C1 and find G1's own gateway unchanged. A plain move of two unrelated devices should still assign both.

@@ -5,7 +5,9 @@
  * first item of the project index with AsLastChild. When there is a target, they use the commands
  * whose names end in SetGateway, or wrap a command in CommandAddDeviceAndSetGateway. IsDropValid
  * and GetDevicesThatAreInvalidToAddOnCurrentMousePosition ask IGatewayDevice.IsValidGatewayFor
- * which device types a gateway accepts.
+ * which device types a gateway accepts. For a position Above or Below an item, the gateway in
+ * question is that item's gateway parent: create, copy and move assign it, and IsDropValid checks
+ * the dragged types against it.
  */
 namespace Siemens.Automation.PMC.PowerConfig
 {
@@ -56,8 +58,19 @@
 
             CommandNewProjectItem command = new CommandNewProjectItem(m_Application.Project.ObjectHandler, typeId, m_InsertPosition, targetHandle);
             // The new-item command is not run directly: it is handed to
-            // CommandAddDeviceAndSetGateway together with the target handle.
-            CommandProcessor.Instance.Do(new CommandAddDeviceAndSetGateway(command, targetHandle));
+            // CommandAddDeviceAndSetGateway together with the gateway. That is the target handle,
+            // unless the item is created next to a target whose own gateway accepts the type.
+            IProjectItemHandle gatewayHandle = targetHandle;
+            if (m_InsertPosition != InsertPosition.AsLastChild)
+            {
+                IProjectItemHandle gatewayParent = targetHandle.GetGatewayParent();
+                if (gatewayParent != null && AcceptsDevices(gatewayParent, typeId))
+                {
+                    gatewayHandle = gatewayParent;
+                }
+            }
+
+            CommandProcessor.Instance.Do(new CommandAddDeviceAndSetGateway(command, gatewayHandle));
         }
 
         internal override void CopyProjectItem(IEnumerable<IProjectItemHandle> dragHandles, IProjectItemHandle targetHandle)
@@ -78,9 +91,19 @@
             }
             else if(dragHandles != null)
             {
-                // Above or Below copies are plain copies with no gateway command, and they run
-                // only when there are dragged handles.
-                CommandProcessor.Instance.Do(new CommandCopyProjectItem(m_Application.Project.ObjectHandler, dragHandles, m_InsertPosition, targetHandle));
+                // Above or Below copies run only when there are dragged handles. They join the
+                // gateway of the item they are dropped next to; if it has none, they are plain
+                // copies with no gateway command.
+                CommandCopyProjectItem command = new CommandCopyProjectItem(m_Application.Project.ObjectHandler, dragHandles, m_InsertPosition, targetHandle);
+                IProjectItemHandle gatewayParent = targetHandle?.GetGatewayParent();
+                if (gatewayParent == null)
+                {
+                    CommandProcessor.Instance.Do(command);
+                }
+                else
+                {
+                    CommandProcessor.Instance.Do(new CommandAddDeviceAndSetGateway(command, gatewayParent));
+                }
             }
         }
 
@@ -163,30 +186,31 @@
 
         protected override bool IsDropValid(params TypeId[] typeIdsOfDraggedDevices)
         {
-            // Only a drop as last child onto an existing node is checked; every other position
-            // passes.
-            if (m_InsertPosition != InsertPosition.AsLastChild || DragTargetNode == null)
+            // Without a node under the drag there is no gateway to ask.
+            if (DragTargetNode == null)
             {
                 return true;
             }
 
-            var gatewayHandle = DragTargetNode.GetItem<IProjectItemHandle>().GetService<IGatewayDevice>();
-            // A non-gateway target accepts anything. Otherwise one rejected type fails the whole
-            // drop: dragging types A, B and C where only B is rejected returns false, and an empty
-            // type list returns true.
-            if (gatewayHandle == null) return true;
-            foreach (var typeId in typeIdsOfDraggedDevices)
-            {
-                if (!gatewayHandle.IsValidGatewayFor(typeId))
-                    return false;
-            }
-            return true;
+            var dropTargetHandle = DragTargetNode.GetItem<IProjectItemHandle>();
+            if (m_InsertPosition != InsertPosition.AsLastChild)
+            {
+                // Above or Below an item, the dragged devices end up under that item's gateway
+                // parent, so the parent has to accept them. An item without a gateway parent
+                // puts no restriction on its neighbours.
+                IProjectItemHandle gatewayParent = dropTargetHandle?.GetGatewayParent();
+                return gatewayParent == null || AcceptsDevices(gatewayParent, typeIdsOfDraggedDevices);
+            }
+
+            // As last child, the target itself is the gateway.
+            return AcceptsDevices(dropTargetHandle, typeIdsOfDraggedDevices);
         }
 
         internal override void MoveProjectItem(IEnumerable<IProjectItemHandle> dragHandles, IProjectItemHandle targetHandle)
         {
             // Dropping Above or Below an item sends the dragged items to that item's gateway
-            // parent. If it has none, they go as last children of the project root.
+            // parent. If it has none, they go as last children of the project root. IsDropValid
+            // checks the dragged types against the same gateway parent.
             if (m_InsertPosition != InsertPosition.AsLastChild)
             {
                 targetHandle = targetHandle.GetGatewayParent();
@@ -197,8 +221,19 @@
                 }
             }
 
-            // One CommandSetGatewayDevice is run per dragged handle, each with the same target.
-            foreach (IProjectItemHandle dragHandle in dragHandles)
+            // The handles to move are settled before the first command runs, because the commands
+            // change the gateway parents that are read here.
+            // - An item whose gateway is dragged along stays assigned to that gateway, so that a
+            //   dragged branch keeps its structure.
+            // - A gateway is not moved when the target is the gateway itself or lies below it.
+            List<IProjectItemHandle> draggedHandles = dragHandles.ToList();
+            List<IProjectItemHandle> movedHandles = draggedHandles
+                .Where(handle => !IsInGatewayBranch(handle.GetGatewayParent(), draggedHandles))
+                .Where(handle => !IsInGatewayBranch(targetHandle, new[] { handle }))
+                .ToList();
+
+            // One CommandSetGatewayDevice is run per remaining handle, each with the same target.
+            foreach (IProjectItemHandle dragHandle in movedHandles)
             {
                 CommandProcessor.Instance.Do(new CommandSetGatewayDevice(targetHandle, dragHandle, false, false));
             }
@@ -257,5 +292,35 @@
             }
             return stringsList;
         }
+
+        /// <summary>
+        /// Tells whether all given device types may be assigned to the given item.
+        /// </summary>
+        private static bool AcceptsDevices(IProjectItemHandle gatewayHandle, params TypeId[] typeIds)
+        {
+            // An item that is no gateway device accepts anything. Otherwise one rejected type is
+            // enough to fail: types A, B and C where only B is rejected return false, and an empty
+            // type list returns true.
+            var gatewayDevice = gatewayHandle.GetService<IGatewayDevice>();
+            return gatewayDevice == null || typeIds.All(typeId => gatewayDevice.IsValidGatewayFor(typeId));
+        }
+
+        /// <summary>
+        /// Tells whether the item itself, or any gateway above it, is one of the given handles.
+        /// </summary>
+        private static bool IsInGatewayBranch(IProjectItemHandle itemHandle, ICollection<IProjectItemHandle> branchHandles)
+        {
+            // Walks up the gateway parents; a null item belongs to no branch.
+            IProjectItemHandle currentHandle = itemHandle;
+            while (currentHandle != null)
+            {
+                if (branchHandles.Contains(currentHandle))
+                {
+                    return true;
+                }
+                currentHandle = currentHandle.GetGatewayParent();
+            }
+            return false;
+        }
     }
 }
